The value-set tests leave some behaviour unpinned. The weighted case splits 50/50 between two values, so it cannot tell whether weights are honoured in proportion or merely used to exclude zero-weight values. Nothing checks that set members keep the variable's syntax and their own hex flag, or that two variables built from the same XML keep separate in-turn positions. Cover these cases.

Today `ValueSetsGoInTurnOrByWeight` checks two things. An in-turn INTEGER set gives 1, 2, 3, 1. A probabilistic set with weights 0, 50 and 50 never gives "1" and gives "2" between 800 and 1200 times in 2000 draws. The second check has a blind spot. If the set ignored the numbers and just picked evenly among members with a non-zero weight, it would still pass, because 50 against 50 is an even split anyway. A test that reads the weights as a ratio needs weights that are not equal.

I will add a separate fact with a two-value set weighted 10 and 30. Honoured weights give "1" a probability of 0.25, so 2000 draws expect 500. The spread is the square root of 2000 × 0.25 × 0.75, about 19. A window of 400 to 600 is more than five deviations each way, so a false failure is practically never seen. An even choice would give about 1000 and falls far outside the window. I also assert that every draw that is not "1" is "2", so the set cannot leak another value.

The existing single-value cases already show that hexa="1" with "00 A0 ff" prints as 0x00:a0:ff under OCTETSTRING. Sets only use INTEGER, though, so nothing shows that a set member is parsed with the variable's syntax and its own hexa flag. I will build an in-turn OCTETSTRING set that mixes a plain "text" member with that hex member. Drawing three values should give "text", "0x00:a0:ff", "text": the hex form comes back and the set wraps. For every draw I also write the value to a stream and check that the first byte is the OctetString tag, the same way the single-value test checks tags. This catches a set that falls back to some default type.

Each Get can advance the variable's state, as the class comment says. So it matters that the in-turn position belongs to the variable and not to the XML or to anything shared. After drawing four values from `inTurn`, I build a fresh variable from the same element text and expect its first Get to be "1", not "2". If position were shared, the fresh variable would continue where `inTurn` left off.

I loosen none of the existing assertions. The 800 to 1200 window and the DoesNotContain check stay, and the new checks only reuse the `Var` and `Draw` helpers, xunit asserts and `MemoryStream` as the file already does. The two places are the in-turn block of the existing value-set test and a new fact after the range test.

@@ -64,6 +64,23 @@
             SnmpVar inTurn = Var("INTEGER", "<JSVALUESET probabilistic=\"0\"><JSVALUE hexa=\"0\" value=\"1\"/><JSVALUE hexa=\"0\" value=\"2\"/><JSVALUE hexa=\"0\" value=\"3\"/></JSVALUESET>");
             // In-turn sets wrap to the first value after the last.
             Assert.Equal(new[] { "1", "2", "3", "1" }, Draw(inTurn, 4));
+            // A variable built again from the same element starts from the first value; the
+            // position belongs to each variable.
+            SnmpVar fresh = Var("INTEGER", "<JSVALUESET probabilistic=\"0\"><JSVALUE hexa=\"0\" value=\"1\"/><JSVALUE hexa=\"0\" value=\"2\"/><JSVALUE hexa=\"0\" value=\"3\"/></JSVALUESET>");
+            Assert.Equal("1", fresh.Get.ToString());
+
+            // Members of a set take the variable's syntax and their own hexa flag.
+            SnmpVar mixed = Var("OCTETSTRING", "<JSVALUESET probabilistic=\"0\"><JSVALUE hexa=\"0\" value=\"text\"/><JSVALUE hexa=\"1\" value=\"00 A0 ff\"/></JSVALUESET>");
+            var mixedTexts = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                AsnBase value = mixed.Get;
+                var wire = new System.IO.MemoryStream();
+                value.Write(wire);
+                Assert.Equal((byte)AsnTypes.OctetString, wire.ToArray()[0]);
+                mixedTexts.Add(value.ToString());
+            }
+            Assert.Equal(new[] { "text", "0x00:a0:ff", "text" }, mixedTexts);
 
             SnmpVar weighted = Var("INTEGER", "<JSVALUESET probabilistic=\"1\"><JSVALUE hexa=\"0\" value=\"1\" weight=\"0\"/><JSVALUE hexa=\"0\" value=\"2\" weight=\"50\"/><JSVALUE hexa=\"0\" value=\"3\" weight=\"50\"/></JSVALUESET>");
             List<string> drawn = Draw(weighted, 2000);
@@ -92,5 +109,17 @@
             // Variation on an incremental range still keeps every value within low and high.
             Assert.All(Draw(varied, 500), v => Assert.InRange(long.Parse(v), 100, 200));
         }
+
+        [Fact]
+        public void WeightedSetsFollowTheWeightRatio()
+        {
+            SnmpVar uneven = Var("INTEGER", "<JSVALUESET probabilistic=\"1\"><JSVALUE hexa=\"0\" value=\"1\" weight=\"10\"/><JSVALUE hexa=\"0\" value=\"2\" weight=\"30\"/></JSVALUESET>");
+            List<string> drawn = Draw(uneven, 2000);
+            int ones = drawn.FindAll(v => v == "1").Count;
+            // Weights 10 and 30 expect 500 ones of 2000 with a spread of about 19, so 400 to 600
+            // is over five deviations each way; an even pick would give about 1000 and fail.
+            Assert.InRange(ones, 400, 600);
+            Assert.Equal(2000 - ones, drawn.FindAll(v => v == "2").Count);
+        }
     }
 }
